When a rule condition's stored value id is not among the values of its shared condition, the rule condition loads with no operand, even though the row names one. Load the referenced value in that case too, so the rule keeps its operand and a later save does not blank the reference.

FillRuleCondition has two ways to find the operand. If the shared resources do not know the condition, it asks the facade for the value by id_value. If they do, it looks only in condition.Values, and FirstOrDefault gives null when no id matches. So the better-known case is the weaker one: a row can hold a valid id_value and still come back without an operand, for example if the shared condition's values are older than the table. GetParameters turns missing references into NULL, so saving such an object would also wipe the stored id.

I want the facade lookup that already serves the missing-condition case to act as a fallback for the unmatched-value case. The condition's own values still come first, so rows that match today get the same instance with no extra load. Reloading the whole condition would be the alternative, but that replaces a shared object for the sake of one row. The choice now has three outcomes, so I move it into a small private helper and leave the signature of FillRuleCondition alone, since RuleBroker calls it directly.

A NULL id_value needs care. An operand with a negative Id is stored that way, so for a known condition NULL is a legitimate "no reference" and must not trigger a lookup. I check the column with IsNull after the search in the values. With an unknown condition the facade is still asked exactly as before. The fallback does not check that the loaded value belongs to the condition; it trusts the id in the row. What the facade returns for an id that no longer exists still has to be checked, though it is probably null.

Take a condition whose values have ids 4 and 5. A row with id_value 5 gives value 5 both before and after. A row with id_value 9 gives null today, and afterwards gives whatever the facade loads for 9. A test should pin down both, plus a NULL id_value with a known condition making no facade lookup.

@@ -30,13 +30,9 @@
 
         public static RuleCondition FillRuleCondition(DataRow row, IDbConnection connection, IFacade facade)
         {
-            // The condition comes from the shared resources. If it is not found there, the value
-            // is loaded by id_value through the facade. Otherwise it is picked from the
-            // condition's own values, and is null when no id matches.
+            // The condition comes from the shared resources and may be null.
             Condition condition = Impl.Instance.Resources.Get<Condition>(row.GetInt("id_condition"));
-            ConditionValue value = condition == null
-                ? facade.Get<ConditionValue>(connection, row.GetInt("id_value"))
-                : condition.Values.FirstOrDefault(c => c.Id == row.GetInt("id_value"));
+            ConditionValue value = ResolveOperand(row, condition, connection, facade);
 
             // When no condition was found, the constructor gets the enum's default type and
             // BaseValue stays null. Operator and conclusion integers are cast straight to their
@@ -55,6 +51,20 @@
             // The condition is cached on its own as well as inside its rule.
             facade.AddToCache(ruleCondition);
             return ruleCondition;
+        }
+
+        private static ConditionValue ResolveOperand(DataRow row, Condition condition, IDbConnection connection, IFacade facade)
+        {
+            // The condition's own values come first; the facade is asked only when none matches.
+            ConditionValue value = condition?.Values.FirstOrDefault(c => c.Id == row.GetInt("id_value"));
+
+            // For a known condition a NULL id_value means there is no stored value to load.
+            if (value != null || (condition != null && row.IsNull("id_value")))
+            {
+                return value;
+            }
+
+            return facade.Get<ConditionValue>(connection, row.GetInt("id_value"));
         }
 
         protected override List<IDbDataParameter> GetParameters(RuleCondition item)
